A ChromatogramPointCollection can only stand for a whole array of points. Code that needs part of a chromatogram, such as the points around one peak, has to copy them out first, and the copy no longer follows later writes to the original array. We want to take a contiguous part of a collection, by starting position and length, as a collection in its own right. It should share the original points, number them from zero, never reach outside its part, reject ranges that do not fit, and allow further subdivision. Whole-array collections must behave exactly as now.

The collection is a thin face over one array. Count returns ROs.Length, the indexer returns ROs[index], and the enumerator is the array's own generic one. All three assume that the collection and the array have the same extent, so there is no way to express "points 2 to 4 of this chromatogram" without building a second array. For a type that carries chromatogram points, a sub-range is a natural request: a peak, a baseline stretch or a retention-time window is a run of neighbouring points.

Copying is the workaround, and it costs more than the allocation. The header comment says an array is wrapped without copying so that the caller's later writes remain visible. Someone who pulls out a run with Skip and Take and turns it into a new array loses that property for the part, while the whole still has it. I want a part to obey the same rule as the whole, which means it has to hold the same array reference and remember which stretch of it belongs to the part.

I considered a separate view class implementing IReadOnlyList, but anything that accepts a ChromatogramPointCollection would then refuse a part. Returning the same type is more useful, and it makes a part of a part come for free. I also considered storing an ArraySegment in place of the array. Its constructor rejects a null array, whereas the present constructor simply stores whatever it receives and fails only when the points are first read. I would rather not move that failure as a side effect, so the field stays an array.

The same concern decides which two numbers I store. An offset and a length would be the obvious pair, but the length has to come from the array inside the constructor, which again touches a null array too early. I store the number of points skipped at the front, head, and the number skipped at the back, tail, and compute Count as ROs.Length - head - tail. The existing internal constructor leaves both at zero, so its Count is still ROs.Length, read at the same moment as before.

Take an array of six points. Today the only collection over it has Count 6, and index 2 gives the third point. With the new member, Slice(2, 3) gives head 2 and tail 1, so Count is 6 - 2 - 1 = 3, and indexes 0, 1 and 2 read array elements 2, 3 and 4. If the owner then replaces array element 3, index 1 of the part shows the new point, where a copy would still hold the old one. Calling Slice(1, 2) on that part gives head 3 and tail 1, hence elements 3 and 4.

The indexer needs a bounds check of its own. On the part above, index 3 would land on array element 5, which exists, so the array would hand out a point that lies outside the part; index -1 would similarly yield element 1. I therefore compare against Count first and throw IndexOutOfRangeException, the type the array already raises. On the whole six-point collection, index 6 and index -1 end in that exception under the present lines and under the new ones. Count is read before the comparison, so a null array still fails with a null reference whatever the index is.

Slice itself reports bad ranges with ArgumentOutOfRangeException, naming the argument at fault. A start equal to Count with length zero is valid and yields an empty collection, which spares callers a special case at the end of a trace. The length is compared with count - start instead of adding start and length, because a very large length would overflow the sum and could slip through. One cost deserves a remark in the documentation: a small part keeps the entire array alive for as long as it is held.

For enumeration I build an ArraySegment on the spot and ask for its generic enumerator. An iterator method with a loop would be shorter to explain, but it would not support Reset and would postpone a null array's failure to the first MoveNext. The segment's enumerator supports Reset, reads elements live and stops at the end of the range, so a foreach over a whole collection yields the same points in the same order. AsEnumerable then has no purpose, and the System.Linq import gives way to System, which ArraySegment and the exception types need.

Tests should pin down agreement between the three ways of reading: for a whole collection, a middle part, a part of a part and an empty part, Count, indexing and foreach must give the same points. They should also write to the source array after slicing and see the write through the part, check that index -1 and index Count throw on a middle part, and check that Slice refuses a negative start, a start past Count, a negative length and int.MaxValue as a length after a non-zero start.

@@ -2,10 +2,11 @@
  * Presents an array of retention-time/intensity points as a read-only list, where Count, the
  * indexer and the enumerator all read one backing array in its order. Implicit conversions build
  * it. A List is copied into a new array, while an array is wrapped without copying, so the
- * caller's later writes remain visible.
+ * caller's later writes remain visible. Slice presents a contiguous part of a collection as another
+ * collection over the same backing array, also without copying.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telrarel.Hive.DataAccess.Quan
 {
@@ -20,22 +21,65 @@
         private ChromatogramPoint[] ROs;
 
         /// <summary>
+        /// 配列の先頭から除外する要素数
+        /// </summary>
+        private readonly int head;
+
+        /// <summary>
+        /// 配列の末尾から除外する要素数
+        /// </summary>
+        private readonly int tail;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="chrom">ChromatogramPointの配列</param>
         internal ChromatogramPointCollection(ChromatogramPoint[] chrom) { ROs=chrom; }
 
         /// <summary>
+        /// 配列の一部を参照するコンストラクタ
+        /// </summary>
+        /// <param name="chrom">ChromatogramPointの配列</param>
+        /// <param name="head">先頭から除外する要素数</param>
+        /// <param name="tail">末尾から除外する要素数</param>
+        private ChromatogramPointCollection(ChromatogramPoint[] chrom, int head, int tail) : this(chrom) {
+            this.head = head;
+            this.tail = tail;
+        }
+
+        /// <summary>
         /// ChromatogramPoint数
         /// </summary>
-        public int Count => ROs.Length;
+        public int Count => ROs.Length - head - tail;
 
         /// <summary>
         /// index番目のChromatogramPointを取得
         /// </summary>
         /// <param name="index">配列index</param>
         /// <returns>index番目のChromatogramPoint</returns>
-        public ChromatogramPoint this[int index] => ROs[index];
+        public ChromatogramPoint this[int index] {
+            get {
+                // The array alone would accept an index that leaves a slice but stays in the array.
+                int count = Count;
+                if (index < 0 || index >= count) { throw new IndexOutOfRangeException(); }
+                return ROs[head + index];
+            }
+        }
+
+        /// <summary>
+        /// 連続した一部分を、配列をコピーせずに取得
+        /// (元の配列全体への参照を保持する)
+        /// </summary>
+        /// <param name="start">開始index</param>
+        /// <param name="length">ChromatogramPoint数</param>
+        /// <returns>同じ配列を参照するコレクション</returns>
+        public ChromatogramPointCollection Slice(int start, int length) {
+            int count = Count;
+            if (start < 0 || start > count) { throw new ArgumentOutOfRangeException(nameof(start)); }
+            // Compared by subtraction, since start + length could overflow.
+            if (length < 0 || length > count - start) { throw new ArgumentOutOfRangeException(nameof(length)); }
+            return new ChromatogramPointCollection(ROs, head + start, tail + (count - start - length));
+        }
 
         /// <summary>
         /// ChromatogramPointオブジェクトを取得する列挙子
@@ -43,9 +87,9 @@
         /// <returns>ChromatogramPointの列挙子</returns>
 
         public IEnumerator<ChromatogramPoint> GetEnumerator() {
-            // Casting to IEnumerable<ChromatogramPoint> picks the generic enumerator, which the
-            // array's own GetEnumerator does not return.
-            return ((IEnumerable<ChromatogramPoint>)this.ROs).AsEnumerable().GetEnumerator();
+            // ArraySegment keeps the enumeration inside this collection's part of the array, and the
+            // cast to IEnumerable<ChromatogramPoint> picks its generic enumerator.
+            return ((IEnumerable<ChromatogramPoint>)new ArraySegment<ChromatogramPoint>(ROs, head, Count)).GetEnumerator();
         }
 
         /// <summary>
